Converting an image to the VGA palette makes every transparent or semi-transparent pixel opaque, because the snapped color always comes back with full alpha. Only the RGB part should be snapped, and each pixel's own transparency should be kept.

GetNearestVGAColor compares only R, G and B against the palette, which is right for picking an entry. But it then returns the palette entry itself, and every entry was built with the three-argument Color.FromArgb, so alpha is always 255. The summary even states that the result has full alpha whatever the input's alpha was. The program feeds each pixel of a bitmap through this method and writes the result back with SetPixel. Any pixel that was fully or partly transparent therefore becomes opaque. Fully transparent pixels often carry arbitrary RGB, typically black, so they turn into solid blobs of palette color.

One option is to give the palette entries an alpha. That makes no sense, because the table describes colors and not transparency. Another is to have the caller patch the alpha afterwards, but then every caller has to know about the quirk. The cleanest fix is at the return: keep the search exactly as it is and return Color.FromArgb(input_color.A, final_result). That takes the alpha from the input and R, G and B from the chosen entry. Selection, tie-breaking and the len threshold are untouched.

For example, a transparent pixel with ARGB (0, 10, 10, 10) still matches the (16, 16, 16) gray. Today it comes back as (255, 16, 16, 16); after the fix it is (0, 16, 16, 16). A half-transparent (128, 8, 8, 8) still ties black against the gray and keeps black. It returns (255, 0, 0, 0) now and will return (128, 0, 0, 0). A fully opaque input gives exactly the same ARGB value as before, so ordinary images are unaffected. If the target bitmap has no alpha channel, SetPixel probably just drops the alpha, which is harmless.

The summary comment and the header's remark about alpha both need rewording. They should say that alpha plays no part in the choice but is copied onto the result. A test should pin down three things: alpha 0 and alpha 128 inputs keep their alpha while their RGB equals the expected palette entry, and an opaque input's result is unchanged.

@@ -3,8 +3,8 @@
  * in RGB space. GetNearestVGAColor is the only public entry point. On each call it first has
  * GetVGAColors build a fresh ArrayList of 246 Color values and stores it in the static VGAColors
  * field. It then scans that list once and keeps the entry nearest the input. Palette order matters
- * because ties go to the earlier entry, and the input's alpha channel plays no part, since only R,
- * G and B are compared.
+ * because ties go to the earlier entry. The input's alpha channel plays no part in the choice,
+ * since only R, G and B are compared, but it is copied onto the returned color.
  */
 using System;
 using System.Drawing;
@@ -28,8 +28,9 @@
         /// Returns the palette entry whose Euclidean RGB distance to input_color is smallest. The
         /// result is never Color.Empty: the search radius starts at 500, above the largest distance
         /// possible in the RGB cube (about 441.7, black to white), so the first entry always
-        /// replaces the initial value. Each returned color was made by Color.FromArgb with three
-        /// arguments, so it has full alpha whatever the input's alpha was.
+        /// replaces the initial value. The returned color takes its R, G and B from the chosen
+        /// palette entry and its alpha from input_color, so transparent and semi-transparent
+        /// pixels keep their transparency instead of turning opaque.
         /// </summary>
         public static Color GetNearestVGAColor(Color input_color)
         {
@@ -89,9 +90,12 @@
                 
             }
 
-            // The chosen entry itself is returned, never a blend, so the output is always one of
-            // the table's colors.
-            return final_result;
+            // The chosen entry's R, G and B are returned unchanged, never blended, so the color
+            // part of the output is always one of the table's colors. The palette entries all
+            // have full alpha, though, and returning them as they are would make every
+            // transparent or partly transparent input opaque. The input's alpha is carried over
+            // instead, so only the color is snapped to the palette.
+            return Color.FromArgb(input_color.A, final_result);
         }
 
         /// <summary>
